The prediction tests check the submission-time conversion for only one value: "2m" must become a 120-second window. A mistake that only shows for other minute values, such as a wrong multiplier or a hard-coded default, would go unnoticed. The outcome mapping is also only half checked: the test looks up "Blau" but never confirms that every offered title maps to the id the helix endpoint reports for it. I want more submission times covered, and every outcome's mapping confirmed. Each started prediction should be closed afterwards so later cases can start their own.

Right now there is one fact, `StartedPredictionCanBeLockedAndResolved`. It builds a `PredictionsTab` from a `ConfigTab` and starts a template with `SubmissionTime = "2m"` and three outcomes. It reads the prediction back through `CurrentPrediction`, which returns the first element of `data` from the helix predictions endpoint. The fact then asserts ACTIVE, a `prediction_window` of 120, and the outcome titles in template order. After that it locks and resolves with the id that `TwitchPredictionApi.ActiveOutcomes["Blau"]` gives.

That leaves two gaps. The window conversion is checked at a single point. "2m" giving 120 fits a correct minutes-to-seconds conversion, but it would also pass if 120 were a default that the tab falls back to. The mapping in `ActiveOutcomes` is also trusted for "Blau" only, and nothing there ties the ids for "Rot" and "Grün" to what the endpoint reports.

For the window, I add a theory next to the existing fact and leave the fact's window check alone. It runs with `[InlineData("1m", 60)]` and `[InlineData("5m", 300)]`. Today "1m" has no test at all. With the theory, it must give a `prediction_window` of 60, and "5m" must give 300. A fallback to 120 would now fail both cases. I stay with minute values on purpose. The existing fact shows that the "m" form is understood, but nothing here says whether seconds or mixed forms are accepted, and I would rather not pin behaviour I cannot back up. The theory uses two outcomes, "Rot" and "Blau". That is the smallest valid set, and the theory is about the window, not about outcomes.

The theory starts predictions, so it has to clean up after itself. If a case left its prediction ACTIVE, the next start in the same collection would probably be refused because one is still open. That would break later cases or the fact itself, depending on order. So each case ends by locking and then resolving. I put that pair of calls into a small private helper, `LockAndResolve(id, winner)`. It calls `EndPredictionSubmissionAsync` and then `ResolvePredictionAsync` with `ActiveOutcomes[winner]`, using the same token, client id and broadcaster id "1000" as the fact. I leave the fact's own lock and resolve calls as they are. The fact asserts LOCKED between the two steps, and merging them into the helper would drop that check.

For the mapping, I add a loop in the fact right after the title-order assertion. It walks every outcome in the endpoint's response and asserts that `ActiveOutcomes[title]` equals that outcome's `id`. With the template's "Rot", "Blau" and "Grün", that is three checks instead of an implicit one for "Blau". If the tab stored ids in the wrong order or stored stale ones, the loop fails at the first bad title, before the lock step. I do not assert a count on `ActiveOutcomes`. Its concrete type comes from elsewhere, and the indexer by title is the only access the file already relies on.

Nothing existing is loosened. The fact keeps its assertions for ACTIVE, 120, titles, LOCKED, RESOLVED and `winning_outcome_id`. The comment that every `TwitchPredictionApi` call uses broadcaster 1000 is still true, because the helper passes "1000" too. The header comment describes only the single flow, so I extend it. It should say that a second test checks other submission times and closes each prediction again.

One edge I accept: `CurrentPrediction` reads `data[0]`. That relies on the endpoint listing the newest prediction first, so the theory's read-back should see the prediction it just started rather than an earlier resolved one. The fact already depends on the same ordering when it runs after other predictions, so this adds no new assumption.

@@ -2,7 +2,9 @@
  * Starts a prediction through PredictionsTab, then locks and resolves it with TwitchPredictionApi.
  * After each step it reads the prediction back from the helix predictions endpoint on port 7101,
  * sending the streamer token and client id. CurrentPrediction returns the first element of the
- * data array, and the asserted status moves from ACTIVE to LOCKED to RESOLVED.
+ * data array, and the asserted status moves from ACTIVE to LOCKED to RESOLVED. A second test checks
+ * further submission times against the reported prediction window and closes each prediction again
+ * so the next one can start.
  */
 using System.Linq;
 using System.Net.Http;
@@ -31,6 +33,12 @@
             return JsonDocument.Parse(body).RootElement.GetProperty("data")[0];
         }
 
+        private async Task LockAndResolve(string id, string winner)
+        {
+            await TwitchPredictionApi.EndPredictionSubmissionAsync(id, standIns.StreamerToken, "streamer-client", "1000");
+            await TwitchPredictionApi.ResolvePredictionAsync(id, TwitchPredictionApi.ActiveOutcomes[winner], standIns.StreamerToken, "streamer-client", "1000");
+        }
+
         [Fact]
         public async Task StartedPredictionCanBeLockedAndResolved()
         {
@@ -46,6 +54,11 @@
             Assert.Equal(120, prediction.GetProperty("prediction_window").GetInt32());
             // Outcome titles keep the template's order: Rot, Blau, Grün.
             Assert.Equal(template.Outcomes, prediction.GetProperty("outcomes").EnumerateArray().Select(o => o.GetProperty("title").GetString()));
+            // ActiveOutcomes must hold every offered title with the id the endpoint reports for it.
+            foreach (var outcome in prediction.GetProperty("outcomes").EnumerateArray())
+            {
+                Assert.Equal(outcome.GetProperty("id").GetString(), TwitchPredictionApi.ActiveOutcomes[outcome.GetProperty("title").GetString()]);
+            }
 
             var id = prediction.GetProperty("id").GetString();
             await TwitchPredictionApi.EndPredictionSubmissionAsync(id, standIns.StreamerToken, "streamer-client", "1000");
@@ -57,5 +70,23 @@
             Assert.Equal("RESOLVED", prediction.GetProperty("status").GetString());
             Assert.Equal(TwitchPredictionApi.ActiveOutcomes["Blau"], prediction.GetProperty("winning_outcome_id").GetString());
         }
+
+        [Theory]
+        [InlineData("1m", 60)]
+        [InlineData("5m", 300)]
+        public async Task SubmissionTimeBecomesPredictionWindow(string submissionTime, int expectedSeconds)
+        {
+            var configTab = new ConfigTab { streamertoken = standIns.StreamerToken, streamerlogin = "streamer" };
+            using var tab = new PredictionsTab(configTab);
+            var template = new PredictionTemplate { Name = "Wer gewinnt?", SubmissionTime = submissionTime, Outcomes = { "Rot", "Blau" } };
+
+            Assert.True(await tab.StartPredictionAsync(template));
+            var prediction = await CurrentPrediction();
+            Assert.Equal("ACTIVE", prediction.GetProperty("status").GetString());
+            Assert.Equal(expectedSeconds, prediction.GetProperty("prediction_window").GetInt32());
+
+            // Close the prediction again so the next start is not refused for an open one.
+            await LockAndResolve(prediction.GetProperty("id").GetString(), "Rot");
+        }
     }
 }
